Template keeps its width, order, visibility and display-number settings as four separate properties per device: Pc, Laptop, Mobile and Tablet. Code that knows which device it is rendering for has to pick the right property with its own branching, and every place that does this repeats the same four-way choice and can drift out of step. I want these settings to be readable and writable for a given device straight from the template. An unknown device should fail loudly instead of silently falling back. The stored columns and the existing properties must stay exactly as they are.

Template is an entity that describes one item placed in a TemplateRow. Much of it is layout data, and that data is spread across devices. There are sixteen per-device members: DisplayNumberPc through DisplayNumberTablet, WidthPc through WidthTablet, OrderPc through OrderTablet, all ints, and ShowPc through ShowTablet, all bools. Each is a plain auto-property. The class has no notion of a device as a value. The only way to get "the width for mobile" is to read WidthMobile by name.

That becomes awkward as soon as the device is data and not a compile-time choice. A renderer, an admin screen that edits one device tab at a time, or a job that normalises ordering all have a device in hand. Each of them has to write a four-way if or switch for every setting it touches, four settings times get and set. Those switches are easy to get subtly wrong, for example by mapping Tablet to the Mobile property in one place and not in another. Nothing in the entity helps keep them consistent. The knowledge of which property belongs to which device really belongs to Template itself, because Template is where the properties are declared.

What I want is a device type that can be passed around, plus a getter and a setter per setting kind that take it. I will nest the device type inside Template as an enum named Device with members Pc, Laptop, Mobile and Tablet. Those four names are the suffixes already used on the properties, so the mapping reads naturally. Nesting it, instead of declaring a new top-level type in the Domain namespace, keeps it clearly tied to this entity. It also avoids clashing with any other Device-like type the domain may probably grow for something unrelated.

For each of the four setting kinds I will add a pair of methods. GetDisplayNumber and SetDisplayNumber, GetWidth and SetWidth, and GetOrder and SetOrder all work on int. IsShownOn and SetShownOn work on bool, since "show" reads better as a predicate. Each method is a classic switch over the four enum members that returns or assigns the matching existing property. I place each pair right after the property group it serves, so a reader sees WidthTablet and then the code that dispatches to WidthPc through WidthTablet. That proximity also makes it obvious where to extend things if a fifth device is ever added.

I choose methods over new properties on purpose. This class is mapped by Entity Framework; the model builder configures at least its relationship to TemplateRow through TemplateRowId. EF maps public properties with getters and setters by convention. An indexer-like property or a computed property risks being picked up or needing an explicit Ignore. Methods and a nested enum type are never part of the model, so the table shape stays exactly what it is today. No migration is implied, and saved rows read back the same.

I also considered a dictionary-backed store keyed by device, replacing the sixteen properties. That would be cleaner in isolation, but it would change the stored format and break every caller that uses the named properties. A test builds the entity with an object initializer, `var template = new Template`, which very likely sets some of these named properties. The named properties stay the single source of truth, and the new methods are thin views over them. Whatever a caller sets through WidthMobile is exactly what GetWidth returns for Device.Mobile, and the other way round.

For an out-of-range device value, for instance a Device produced by casting an arbitrary int such as 7, each switch has a default branch. That branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The class already imports System, so the exception type is available without a new using. Returning 0 or false would be a quiet fallback. Since 0 is also the default for every per-device int on a new instance, as the existing comment says, a wrong device would be indistinguishable from an unset setting. Failing loudly is the better contract here.

The setters follow the same rule. SetWidth with an unknown device throws before touching anything, so no property is modified by a failed call. For valid devices each setter assigns exactly one property and leaves the other three devices alone. That matters for an admin form that saves one device tab at a time.

A concrete example: take a Template built with WidthPc = 12 and WidthMobile = 6. Today a caller asking for the mobile width must know to read WidthMobile and gets 6. With the new methods, GetWidth(Template.Device.Mobile) returns 6 and GetWidth(Template.Device.Pc) returns 12. GetWidth(Template.Device.Tablet) returns 0 because WidthTablet was never assigned, the same as reading the property directly. Nothing about the stored values changes; only the way they are reached does.

A second example on the visibility side: a fresh Template has ShowPc through ShowTablet all false. Calling SetShownOn(Template.Device.Laptop, true) sets ShowLaptop to true. After that IsShownOn(Template.Device.Laptop) is true, while IsShownOn(Template.Device.Mobile) is still false, and reading ShowLaptop directly also gives true. Calling IsShownOn((Template.Device)7) throws ArgumentOutOfRangeException and does not return false.

I deliberately leave the non-device settings alone. The nullable DisplayMode, DisplayType, SliderTime and Layout, the string style classes, TotalNumber, Access, Type and Run have no per-device variants, so there is nothing to dispatch. The AdditionalData fields and the child collections are likewise untouched. The header comment, which describes what the class holds, gets one extra sentence. It says the per-device values can also be reached by device and that an unknown device is rejected with ArgumentOutOfRangeException. The rest of that comment, including the note that the collections start out null, stays true and stays as it is.

Callers that exist today keep compiling and behaving the same. The TemplateSocialMedia navigation back to Template, the TemplateRow relationship configured in the mapping, and object initializers in tests rely only on properties that I am not renaming or retyping. The new members are purely additive: one nested public type and eight public instance methods. Their names do not collide with any existing property; there is no member called Device, GetWidth or IsShownOn on the class now.

Tests should pin down the mapping for all four devices and all four setting kinds, because a copy-paste slip between cases is the most likely defect. Round-tripping is the clearest check. For each device, set a distinct value through the setter and assert that the matching named property holds it and the other three still hold their previous values. The reverse direction should be checked too: set the named property and read through the getter. Each getter and setter should also be checked to throw ArgumentOutOfRangeException for a cast value outside the enum, and the setter check should confirm that no property changed.

Finally, I keep the file's own conventions. Members sit at column zero as the rest of the class does, doc comments use the triple-slash summary form already present, and the switch bodies use plain case labels. I avoid switch expressions so the code does not depend on a newer language version than the project probably targets.

@@ -4,7 +4,9 @@
  * of child records. TemplateBlock holds TemplateRow entries, each row holds Template entries, and
  * each child type such as TemplateFAQ or TemplateMenu points back here through a nullable
  * TemplateId. The collections have no initializer, so they are null on a new instance until
- * assigned.
+ * assigned. The per-device width, order, visibility and display number values can also be read
+ * and written for a given Template.Device instead of picking the matching Pc, Laptop, Mobile or
+ * Tablet property by hand; a device value outside the enum throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 {
 public class Template
 {
+/// <summary>
+/// The devices that have their own width, order, visibility and display number values.
+/// Not mapped to storage; it only selects one of the existing per-device properties.
+/// </summary>
+public enum Device
+{
+    Pc,
+    Laptop,
+    Mobile,
+    Tablet
+}
+
 public int Id { get; set; }
 
 public string IconName { get; set; }
@@ -82,6 +96,33 @@
 
 public int DisplayNumberTablet { get; set; }
 
+/// <summary>
+/// Reads or writes the DisplayNumber property that belongs to the given device.
+/// </summary>
+public int GetDisplayNumber(Device device)
+{
+    switch (device)
+    {
+        case Device.Pc: return DisplayNumberPc;
+        case Device.Laptop: return DisplayNumberLaptop;
+        case Device.Mobile: return DisplayNumberMobile;
+        case Device.Tablet: return DisplayNumberTablet;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
+public void SetDisplayNumber(Device device, int value)
+{
+    switch (device)
+    {
+        case Device.Pc: DisplayNumberPc = value; break;
+        case Device.Laptop: DisplayNumberLaptop = value; break;
+        case Device.Mobile: DisplayNumberMobile = value; break;
+        case Device.Tablet: DisplayNumberTablet = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
 public string StyleClass { get; set; }
 
 public string StyleClassBox { get; set; }
@@ -110,6 +151,33 @@
 
 public int WidthTablet { get; set; }
 
+/// <summary>
+/// Reads or writes the Width property that belongs to the given device.
+/// </summary>
+public int GetWidth(Device device)
+{
+    switch (device)
+    {
+        case Device.Pc: return WidthPc;
+        case Device.Laptop: return WidthLaptop;
+        case Device.Mobile: return WidthMobile;
+        case Device.Tablet: return WidthTablet;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
+public void SetWidth(Device device, int value)
+{
+    switch (device)
+    {
+        case Device.Pc: WidthPc = value; break;
+        case Device.Laptop: WidthLaptop = value; break;
+        case Device.Mobile: WidthMobile = value; break;
+        case Device.Tablet: WidthTablet = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
 public int OrderPc { get; set; }
 
 public int OrderLaptop { get; set; }
@@ -118,6 +186,33 @@
 
 public int OrderTablet { get; set; }
 
+/// <summary>
+/// Reads or writes the Order property that belongs to the given device.
+/// </summary>
+public int GetOrder(Device device)
+{
+    switch (device)
+    {
+        case Device.Pc: return OrderPc;
+        case Device.Laptop: return OrderLaptop;
+        case Device.Mobile: return OrderMobile;
+        case Device.Tablet: return OrderTablet;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
+public void SetOrder(Device device, int value)
+{
+    switch (device)
+    {
+        case Device.Pc: OrderPc = value; break;
+        case Device.Laptop: OrderLaptop = value; break;
+        case Device.Mobile: OrderMobile = value; break;
+        case Device.Tablet: OrderTablet = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
 public int Run { get; set; }
 
 public bool Active { get; set; }
@@ -131,6 +226,33 @@
 public bool ShowMobile { get; set; }
 
 public bool ShowTablet { get; set; }
+
+/// <summary>
+/// Reads or writes the Show property that belongs to the given device.
+/// </summary>
+public bool IsShownOn(Device device)
+{
+    switch (device)
+    {
+        case Device.Pc: return ShowPc;
+        case Device.Laptop: return ShowLaptop;
+        case Device.Mobile: return ShowMobile;
+        case Device.Tablet: return ShowTablet;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
+
+public void SetShownOn(Device device, bool value)
+{
+    switch (device)
+    {
+        case Device.Pc: ShowPc = value; break;
+        case Device.Laptop: ShowLaptop = value; break;
+        case Device.Mobile: ShowMobile = value; break;
+        case Device.Tablet: ShowTablet = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(device), device, null);
+    }
+}
         
 public bool Category { get; set; }
 
